The animation series runs on its own once it starts, and other tools have no way to steer it. A cutscene or dialogue cannot hold a character mid-sequence and let it carry on later. Disabling the component does stop it, but enabling it again starts over with a fresh start delay. There is also no way to replay the series after it has completed, or to skip to a particular step by index or by its label. The series should be controllable: pause and resume without losing its place, restart from the beginning, and jump to a chosen step.

Today the series is driven entirely by a private clock. `birthTime` is captured from `Time.timeSinceLevelLoad`, `Now()` returns the seconds since then, and `UpdateSeries` compares that against `nextAnimTime` to decide when to move on. Everything that matters, `currentStep`, `currentPlay` and `nextAnimTime`, is private. Nothing is exposed except the inspector fields. The only outside lever is the component's enabled state. `OnDisable` sets `currentStep = -1`, and `OnEnable` treats -1 as "start over". It resets the clock, rolls a new delay and cross fades to `defaultIdle`. So switching the component off and on is a restart, not a pause.

That leaves several gaps a designer runs into quickly. You cannot freeze a character mid-step while something else happens. You cannot replay a finished, non-looping series: at the end, `UpdateSeries` either deactivates the object or sets `enabled = false`, and only a manual re-enable brings it back. You cannot skip ahead to a specific step. The steps already carry a `stepLabel`, so jumping by label is the natural addressing scheme alongside the index.

I want a small public surface on the component. It needs a pause and a resume, a restart, a jump by index and a jump by label, plus two read-only properties: whether it is paused, and which step is current. The timing model stays as it is. These methods only manipulate the existing clock and step counters, and `UpdateSeries` keeps doing the actual stepping.

Pausing has two halves. For timing, I record `pausedAt = Now()` and make `UpdateSeries` return at once while `paused` is set. On resume I move `birthTime` to `Time.timeSinceLevelLoad - pausedAt`, so `Now()` picks up exactly where it stopped. The remaining time on the current step or delay is preserved.

Suppose `birthTime` is 10, the pause comes at level time 12, and `nextAnimTime` is 3. Then `pausedAt` is 2 and one second is left on the step. If resume comes at level time 20, `birthTime` becomes 18 and `Now()` reads 2 again, so the change fires at level time 21. Under the current code, the only way to hold it would be a disable/enable cycle. That puts `currentStep` back to -1 and restarts from step 0 after a fresh delay.

Another option is to keep a running "paused duration" and subtract it inside `Now()`. Shifting `birthTime` is simpler, because `Now()` already treats `birthTime` as the only origin. A shifted `birthTime` is never ahead of the level clock, so the backwards-clock reset in `Now()` is not triggered by resuming.

For the visuals, stopping the clock alone would leave the current clip playing past its slot. So I freeze every `AnimationState` on the target by setting its speed to 0. I remember the previous speeds in a dictionary keyed by state name, which needs the `System.Collections.Generic` import, and restore exactly those speeds afterwards. Restoring a flat 1 would clobber any speed a designer set on a clip. Cross-fade weights that are mid-transition will probably still settle while paused, since speed only freezes clip time. That is acceptable for a hold.

Pause and restore share a private `ClearPause` helper. `Resume` uses it after shifting the clock, and `OnDisable` uses it too. Without that, a series disabled while paused would come back with `paused` still set and its clips frozen forever. `OnDisable` already marks the series for a full restart, so the pause simply ends there. `Pause` refuses when `!isActiveAndEnabled`, because a pause on a non-running series would otherwise be picked up later in a confusing state.

Restart clears any pause, sets `enabled = true`, then calls `ResetBirthTime()` and `SetDelay()`. This is the same pair `Start` uses for the first pass, so the start delay, the random range and the idle cross fade behave identically. If the component was disabled after completing, `enabled = true` fires `OnEnable` first, which does its own reset because `currentStep` is -1. `SetDelay` then overrides it consistently. With `startDelay` at 0, `SetDelay` puts `nextAnimTime` at the current `dt`, so step 0 plays on the next tick. If the whole object was deactivated through `resetOnComplete`, re-enabling the component alone does not run updates. Reactivating the object remains the caller's job, as it is today.

Jumping to a step rejects an out-of-range index, and also a step whose clip is missing, with a warning in the style of `DoPlayAnim`. A valid jump ends any pause, enables the component, and sets `currentStep` and `currentPlay` from the step's `loops`. It then calls `DoPlayAnim` and activates `activateOnStep`, and sets `nextAnimTime = Now() + clip length`, which mirrors what `UpdateSeries` does when it enters a step. Setting `currentPlay` to the step's loops means the jumped-to step gets its full repeat count, and the series continues normally from there. That includes reaching the end, activating `activateOnComplete`, and looping or stopping. The label overload scans `animSeries` for a matching `stepLabel` and delegates to the index version. An unknown label only logs a warning.

All control methods need a usable target, so a private check refetches the Animation component from `targetGO`, which is the same refetch the file already does everywhere. It refuses when the target is missing. It also refuses when `Start` rejected the setup. For that, `Start` now records an `invalidSetup` flag at both of its abort points, the missing target or Animation component and a missing step clip. Without the flag, `Restart` would happily re-enable a component that `Start` turned off on purpose, and `UpdateSeries` would then hit a null clip.

One edge case is calling these methods before `Start` has run. `Start` will still call `ResetBirthTime` and `SetDelay` on its first frame. A jump issued earlier is then overridden by a normal first pass, and a restart simply repeats what `Start` does anyway. I leave that as is. Controlling a series before it has initialised is probably not a real use.

Inspector-driven behaviour is unchanged when nobody calls the new methods. `paused` stays false, so the early return in `UpdateSeries` never triggers, and `OnDisable` only adds work when paused. The existing setups, such as a series with `startDelay = 100` and `maxStartDelay = 100.1`, or steps built with object initialisers, behave exactly as before. `AnimStep` itself is untouched. The class summary gets a sentence naming the new control so the header stays accurate.

Tests should pin down several things. After pausing and advancing time, `CurrentStepIndex` must not change, and after resuming the step must change only once the remaining time has elapsed. Clip speeds must be back at their prior values after resume and after a disable while paused. `Restart` on a completed, disabled series must re-enable it and begin again at step 0 after the delay. `JumpToStep` with a label must select the matching index and reset its loop count. Out-of-range indices and unknown labels must leave the current step untouched. Calls on a component that `Start` rejected must be ignored.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the steps of animSeries in order on targetGO's Animation component. Each step's clip
 /// repeats loops extra times. An optional start delay applies, with defaultIdle shown while waiting
-/// and after the series ends.
+/// and after the series ends. Other tools can pause, resume, restart or jump within the series
+/// through its public methods.
 /// </summary>
 [AddComponentMenu("Adventure Toolkit/Action/Animation Series")]
 public class at_AnimationSeries : MonoBehaviour {
@@ -68,6 +70,10 @@
 	private int currentPlay;
 	private Animation targetAnimationComponent;
 	private bool logging;
+	private bool invalidSetup;
+	private bool paused;
+	private float pausedAt;
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 
 	// Serializable classes seem to require inheriting from Object in order to prevent [Script] Instance wizard from appearing in inspector view. So, don't inherit from MonoBehavior!
 	[System.Serializable]
@@ -103,6 +109,93 @@
 		[Tooltip("Optional object to activate upon start of this animation step.")]
 		public GameObject activateOnStep;
 		
+	}
+
+	/// <summary>
+	/// True while the series is held by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Index of the step now playing, or -1 while waiting for the next pass to start.
+	/// </summary>
+	public int CurrentStepIndex {
+		get { return currentStep; }
+	}
+
+	/// <summary>
+	/// Holds the series where it is. The step timing stops and every clip on the target is frozen
+	/// until Resume is called. Ignored when already paused or when the series is not running.
+	/// </summary>
+	public void Pause(){
+		if (paused || !isActiveAndEnabled) return;
+		if (!HasValidTarget("Pause")) return;
+		pausedAt = Now();
+		pausedSpeeds.Clear();
+		foreach (AnimationState state in targetAnimationComponent){
+			pausedSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused series from the point where it was held. The time left on the current
+	/// step or delay is kept, and the clips get back the speeds they had before the pause.
+	/// </summary>
+	public void Resume(){
+		if (!paused) return;
+		// Moving birthTime forward by the paused span makes Now() continue from pausedAt.
+		birthTime = Time.timeSinceLevelLoad - pausedAt;
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Starts the series over from the first step, honouring the start delay as on first start.
+	/// Re-enables this component if it was disabled after completing. Refused when Start found
+	/// the setup invalid.
+	/// </summary>
+	public void Restart(){
+		if (!HasValidTarget("Restart")) return;
+		if (paused) ClearPause();
+		enabled = true;
+		ResetBirthTime();
+		SetDelay();
+	}
+
+	/// <summary>
+	/// Plays the given step at once, starting its loops over. The series carries on from there.
+	/// A pause is ended first. Out-of-range steps or steps without a clip are only logged.
+	/// </summary>
+	public void JumpToStep(int step){
+		if (!HasValidTarget("JumpToStep")) return;
+		if (step < 0 || step >= animSeries.Length || animSeries[step].animClip == null){
+			if (logging) Debug.LogWarning("--- AnimationSeries [JumpToStep] : " + gameObject.name + " requested Step " + step + " is out of range or has no Anim Clip. Will ignore.");
+			return;
+		}
+		if (paused) Resume();
+		enabled = true;
+		currentStep = step;
+		currentPlay = animSeries[currentStep].loops;
+		DoPlayAnim(currentStep);
+		if (animSeries[currentStep].activateOnStep != null) animSeries[currentStep].activateOnStep.SetActive(true);
+		nextAnimTime = Now() + animSeries[currentStep].animClip.length;
+	}
+
+	/// <summary>
+	/// Plays the first step whose Step Label matches, as JumpToStep by index does. An unknown
+	/// label is only logged.
+	/// </summary>
+	public void JumpToStep(string label){
+		for (int i = 0; i < animSeries.Length; i ++){
+			if (animSeries[i].stepLabel == label){
+				JumpToStep(i);
+				return;
+			}
+		}
+		if (logging) Debug.LogWarning("--- AnimationSeries [JumpToStep] : " + gameObject.name + " has no Step labelled " + label + ". Will ignore.");
 	}
 
 	private void Awake(){
@@ -125,6 +218,9 @@
 	}
 	
 	private void OnDisable(){
+		// A pause does not survive disabling: the frozen clips get their speeds back and the
+		// next enable starts a fresh pass.
+		if (paused) ClearPause();
 		currentStep = -1;
 	}
 	
@@ -136,6 +232,7 @@
 		if (targetGO != null) targetAnimationComponent = targetGO.GetComponent<Animation>();
 		if (targetGO == null || targetAnimationComponent == null) {
 			if (logging) Debug.LogError("--- AnimationSeries [Start] : " + gameObject.name + " Target Go is missing or requires an Animation component to valid. Aborting.");
+			invalidSetup = true;
 			enabled = false;
 		}
 		
@@ -146,6 +243,7 @@
 		for (int i = 0; i < animSeries.Length; i ++){
 			if (animSeries[i].animClip == null) {
 				if (logging) Debug.LogError("--- AnimationSeries [Start] : " + gameObject.name + " Step " + animSeries[i].stepLabel + " Anim Clip is missing. Aborting.");
+				invalidSetup = true;
 				enabled = false;
 			}
 			if (animSeries[i].loops < 0){
@@ -161,6 +259,34 @@
 	
 	private void ResetBirthTime(){
 		birthTime = Time.timeSinceLevelLoad;
+	}
+	
+	/// <summary>
+	/// Refreshes the Animation component and reports whether the series can be controlled. A
+	/// setup rejected by Start, or a missing target, is logged and refused.
+	/// </summary>
+	private bool HasValidTarget(string caller){
+		if (targetGO != null) targetAnimationComponent = targetGO.GetComponent<Animation>();
+		if (invalidSetup || targetGO == null || targetAnimationComponent == null){
+			if (logging) Debug.LogWarning("--- AnimationSeries [" + caller + "] : " + gameObject.name + " has no valid setup to control. Will ignore.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a pause without touching the clock, giving each frozen clip its earlier speed back.
+	/// </summary>
+	private void ClearPause(){
+		if (targetGO != null) targetAnimationComponent = targetGO.GetComponent<Animation>();
+		if (targetAnimationComponent != null){
+			foreach (AnimationState state in targetAnimationComponent){
+				float speed;
+				if (pausedSpeeds.TryGetValue(state.name, out speed)) state.speed = speed;
+			}
+		}
+		pausedSpeeds.Clear();
+		paused = false;
 	}
 	
 	/// <summary>
@@ -185,6 +311,9 @@
 	}
 	
 	private void UpdateSeries() {
+		// While paused the clock is held, so no step change is due.
+		if (paused) return;
+		
 		// The Animation component is fetched again on each tick, so the current one on targetGO is
 		// always used.
 		if (targetGO != null)targetAnimationComponent = targetGO.GetComponent<Animation>();
